The credential lookup for proxy authentication reads the user name and the password through two nearly identical blocks of reflection code, each with its own null check, empty check and repeated ToString calls; one of them is also mis-indented. Reading a text property from the loaded credential should be written once, so the two fields are guaranteed to be handled the same way and the lookup is easier to follow. Behaviour must not change.

Once Load returns a non-null value, GetIEProxyCredential reads two properties from the reflected credential object. For each one it calls t.GetProperty(name).GetValue(credential, null), checks the result for null, calls ToString once for String.IsNullOrEmpty and again for the assignment, and only then writes the out parameter. The Username and Password blocks differ only in the property name and the target variable. The Password block's var line is also indented one level too deep, which hides that it is the same step. Any later tweak, such as how an empty value is treated, would have to be made twice and could easily drift.

I want a small private static helper, GetStringProperty, that takes the reflected Type, the instance and a property name, and returns the property's text or an empty string when the value is null or its text is null or empty. The call site then becomes two plain assignments to UserName and Password. I prefer this to looping over a pair of names, because the values go into two separate out parameters and a loop would need extra plumbing that makes the code harder to read than the duplication it replaces. I also keep the Type as a parameter rather than looking it up again, since t is already resolved and the helper should not reload anything.

Behaviour has to stay the same. The out parameters start as "", so assigning "" for a null or empty value gives the same result as the old code, which skipped the assignment. If a property does not exist, GetProperty returns null and the GetValue call throws a NullReferenceException. This happens inside the helper, so the exception still reaches the surrounding catch and the method returns false. Order is kept too: when the Username property is missing, the Password property is never read. One small difference is that ToString is called once per value instead of twice. For strings that makes no difference. The final rule that both values must be non-empty to return true stays as it is.

Two examples. With Username "alice" and Password "secret", both versions set UserName to "alice" and Password to "secret" and return true. With Username "alice" and Password "", both versions leave UserName as "alice" and Password as "", and return false. A Username of null gives "" either way. A test using a stub credential type should check exactly these three cases, and also that a type without a Password property makes the method return false while UserName is still set.

The comment that says null or empty values leave the out parameters as the empty strings set at the start has to be reworded so it still matches the new code. The helper gets its own XML documentation in the same style as the existing method, including a note that a missing property throws so the caller's catch handles it. No signature that callers use changes.

@@ -44,18 +44,10 @@
                         var retVal = method.Invoke(credential, null);
                         if ( retVal!= null)
                         {
-                            var username = t.GetProperty("Username").GetValue(credential,null);
-                            // Null or empty values leave the out parameters as the empty strings
-                            // set at the start.
-                            if (username != null  && !String.IsNullOrEmpty(username.ToString()))
-                            {
-                                UserName = username.ToString();
-                            }
-                                var password = t.GetProperty("Password").GetValue(credential, null);
-                            if (password != null && !String.IsNullOrEmpty(password.ToString()))
-                            {
-                                Password = password.ToString();
-                            }
+                            // Null or empty values come back as empty strings, so the out
+                            // parameters stay as they were set at the start.
+                            UserName = GetStringProperty(t, credential, "Username");
+                            Password = GetStringProperty(t, credential, "Password");
 
                             // Both values must be present to return true. A user name without a
                             // password is still placed in UserName, but the method returns false.
@@ -75,5 +67,24 @@
             // missing, or any reflection or load step throws.
             return false;
         }
+
+        /// <summary>
+        /// Reads a property of the reflected credential and returns its text.
+        /// </summary>
+        /// <param name="type">Credential type</param>
+        /// <param name="instance">Credential instance</param>
+        /// <param name="name">Property name</param>
+        /// <returns>The property text, or an empty string if the value is null or empty</returns>
+        private static string GetStringProperty(Type type, object instance, string name)
+        {
+            // A missing property throws here, which the caller's catch turns into false.
+            var value = type.GetProperty(name).GetValue(instance, null);
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.ToString();
+            return String.IsNullOrEmpty(text) ? "" : text;
+        }
     }
 }
